The Siebel application object looks up its screens, toolbars, menus and page tabs the moment a script reads them. If the application is still working on the previous step, the script gets whatever children exist at that instant, and a missing page tab comes back as plain null. Scripts must remember to synchronise by hand before every such read. We want a per-object setting that makes these four lookups synchronise first. It must be off by default so that existing scripts behave as today, and it must survive wrapping one application object in another.

The four child properties, Screens, Toolbars, MenuItems and TabPage, all start the same way: they call SiebTestObject.GetChildrenOfType on this object with a class name and use what comes back. Nothing in front of that call waits for the application. The same class has a Sync method that forwards "Sync" to the proxy, so the means to settle the application is at hand, but the lookups never use it.

That matters because a lookup is a snapshot. A script that triggers navigation and then reads a property gets the children that exist at that instant. I infer from its name that the proxy's Sync returns only once the application has finished its pending work. That still has to be confirmed on the proxy side, but it is the only operation here that fits the purpose, and a script author who wants a settled lookup today has to call it by hand each time.

TabPage shows the cost most clearly. It returns the child only when the array is non-null and has exactly one element, and otherwise gives null. Say a script reads it while no SiebPageTabs child exists yet: the array has length 0 and the result is null, which looks just like an application without page tabs. With the setting on, Sync runs first and the search follows. If the single child has appeared by then, the length is 1 and the script receives it as a SiebPageTabsTestObject. With the setting off, the same read still gives null.

Always synchronising inside the properties would be simpler, but it would change every existing script. Each read would gain another proxy call, and a Sync that fails would make a plain property read throw. So I want a switch, a boolean property named SyncBeforeSearch that starts as false. With it false, the path is the same GetChildrenOfType call with the same class name as now.

I also considered asking for the choice when the object is constructed. I know that the proxy side of the program refers to this class by the string "SiebApplicationTestObject", so instances are probably created by name through the existing constructor shapes, and a script often has no say in that call. A settable property works on an object however it was obtained, and it can be turned on for one stretch of a script and off again.

The four lookups should not each repeat the condition. A private helper, SearchChildren, takes the child class name, calls Sync when the setting is on, and then returns the result of GetChildrenOfType. Each property passes its own class name, and whatever follows the search in each of them is untouched, including the length check in TabPage. Because Sync is virtual, a subclass that overrides it has its version used here too. For Screens the existing remark about the filter being "SiebScreen" at child level remains correct, since the same name reaches the same finder.

There is a side effect worth documenting. Sync is itself an operation sent to the application, so it may well replace what the application reports about its last operation or last error. A script that reads Screens and afterwards asks for GetLastErrorCode could then learn about the Sync and not about the step it cares about. I cannot settle that from this side, so the remarks on the property advise reading those values before the child properties. It is another good reason to leave the default off.

The setting lives in the test object and not in the application under test. Two objects that refer to the same application therefore hold separate values. The one case where that would surprise someone is the constructor taking a TestObject, whose body is empty today: wrapping an application object that has the setting on would quietly yield one with it off. I copy the value there when the argument is a SiebApplicationTestObject. The as-cast gives null for any other kind of object, or for a null argument, and the new object then keeps false.

If Sync throws, I let the exception reach the reader of the property. Swallowing it and searching anyway would hand back exactly the unsettled result that the setting is meant to avoid, without any hint. Someone who turns this on has asked for a settled lookup, and a failure to get one ought to be visible.

A test can use a subclass that overrides Sync to count its calls. With the default, reading each of the four properties should leave the count at 0. With SyncBeforeSearch true, one read of each should bring it to 4, which also pins that no property was missed and that a single read synchronises only once. A further check should build a second object from one with the setting on and expect true, and from some other test object and expect false.

@@ -48,6 +48,13 @@
 		
 		public SiebApplicationTestObject( TestObject obj ) : base (obj)
 		{
+			// Wrapping an application object keeps its search setting; any other object leaves
+			// the default.
+			SiebApplicationTestObject app = obj as SiebApplicationTestObject;
+			if ( app != null )
+			{
+				syncBeforeSearch = app.syncBeforeSearch;
+			}
 		}
 		
 		// Methods
@@ -59,6 +66,45 @@
 		virtual public void Sync()
 		{
 			InvokeProxyWithGuiDelay( "Sync" );
+		}
+		// Whether the child properties call Sync before they search.
+		private bool syncBeforeSearch = false;
+
+		/// <summary>
+		/// When true, each read of Screens, Toolbars, MenuItems and TabPage calls Sync before it
+		/// searches the application's children. The default is false, which searches at once.
+		/// </summary>
+		/// <remarks>
+		/// Sync is an operation of its own, so with this set a read of one of those properties may
+		/// change what the GetLast... methods report. Read those values first.
+		/// The setting belongs to this test object and not to the application under test. Only an
+		/// object constructed from this one takes it over.
+		/// </remarks>
+		public bool SyncBeforeSearch
+		{
+			get
+			{
+				return syncBeforeSearch;
+			}
+			set
+			{
+				syncBeforeSearch = value;
+			}
+		}
+
+		/// <summary>
+		/// Searches the application's immediate children by class name, after a Sync if
+		/// SyncBeforeSearch is set.
+		/// </summary>
+		private TestObject[] SearchChildren( string childClassName )
+		{
+			if ( syncBeforeSearch )
+			{
+				// An exception from Sync goes to the caller, since searching anyway would return
+				// the unsettled children this setting is meant to avoid.
+				Sync();
+			}
+			return SiebTestObject.GetChildrenOfType( this, childClassName );
 		}
 		virtual public int GetClassCount(string ClassName)
 		{
@@ -145,7 +191,7 @@
 			{
 				// The filter is the ClassName value "SiebScreen" at child level, so screens nested
 				// deeper than the immediate children are not included.
-				TestObject[] children = SiebTestObject.GetChildrenOfType( this, "SiebScreen" );
+				TestObject[] children = SearchChildren( "SiebScreen" );
 				return SiebScreenTestObjectDictionary.CreateDictionary( children );
 			}
 		}
@@ -155,7 +201,7 @@
 		{
 			get
 			{
-				TestObject[] children = SiebTestObject.GetChildrenOfType( this, "SiebToolbar" );
+				TestObject[] children = SearchChildren( "SiebToolbar" );
 				return SiebToolbarTestObjectDictionary.CreateDictionary( children );
 			}
 		}
@@ -164,7 +210,7 @@
 		{
 			get
 			{
-				TestObject[] children = SiebTestObject.GetChildrenOfType( this, "SiebMenu" );
+				TestObject[] children = SearchChildren( "SiebMenu" );
 				return SiebMenuTestObjectDictionary.CreateDictionary( children );
 			}
 		}
@@ -174,7 +220,7 @@
 		{
 			get
 			{
-				TestObject[] children = SiebTestObject.GetChildrenOfType( this, "SiebPageTabs" );
+				TestObject[] children = SearchChildren( "SiebPageTabs" );
 				// we should only get 1 page and it is used for on every action.
 				if ( ( children != null ) && ( children.Length == 1 ) )
 				{
